The GM raid and RVR messages spell out the same payloads more than once. Both get requests declare their own nSearchType, and the RaidInfo and RVRInfo dictionaries are each written out in the get response and again in the update request, held together only by comments saying that the shapes match. If one copy changes, the records an operator reads no longer fit the message that writes them back. Each payload shape should be stated once. Every message must keep its own _Data type, the same field names, types and defaults, and the same content when sent.

The six _Data classes here describe only three shapes. MSGCM_GM_GetRaidInfo and MSGCM_GM_GetRVRInfo both carry an Int32 nSearchType with a default of zero. MSGSM_GM_GetRaidInfo and MSGCM_GM_UpdateRaidInfo both carry a Dictionary<String, _RaidInfo> named RaidInfo, and the RVR get response and update request do the same with _RVRInfo and RVRInfo. Each shape is therefore written twice.

That repetition matters most for the dictionaries, because the pairs are meant to agree. The comment on the raid update request promises that records read through MSGSM_GM_GetRaidInfo fit the field directly, and the RVR update request promises the same of its own response. Nothing enforces either promise. A key type changed in one of the classes leaves the other compiling happily until somebody assigns one dictionary to the other, and a renamed field would probably only show up at run time, on the far side of the connection.

I want each shape to exist in one place that both messages draw from. Three small classes deriving from Protocol do that: _GMSearchTypeData holds nSearchType, _GMRaidInfoData holds RaidInfo, and _GMRVRInfoData holds RVRInfo. Every nested _Data then derives from the one it needs and has an empty body. The agreement between reading and updating becomes a fact of the type hierarchy, and the comments describe it instead of pleading for it.

I keep the nested _Data classes rather than letting the messages use the shared types directly. That would be a few lines shorter still, but it would take away public names such as MSGSM_GM_GetRaidInfo._Data, which other code is free to mention. An empty derived class costs three short lines and keeps every such name valid, including in a constructor call or a local variable declaration.

The comments in the update requests hint at another route, which is to derive the update payload from the _Data of the get response. I don't like it, because a client request would then be a kind of server response, and the two nSearchType requests would need one of them picked arbitrarily as the parent. A neutral shared class treats both directions evenly.

One generic payload for raid and RVR together is tempting too, since only the record type differs. But the field names differ as well, RaidInfo against RVRInfo, and those names are very probably what ends up in the sent data. A generic class would need one common field name, and that would change the message. So the two dictionary shapes stay separate, and I accept that they look alike.

The shared classes are abstract, because none of them is a message payload in its own right; only a message's _Data should ever be created. They still derive from Protocol, so each _Data remains a Protocol through its new parent, and any code that accepts it as one goes on working. I give the three names a GM prefix to keep them apart from other global types, though a quick search for a clash is still worthwhile.

Taking the raid request first: today a new MSGCM_GM_GetRaidInfo._Data has nSearchType equal to 0, and setting it to 3 reads back 3. With the shared class the field is inherited, the initializer is still default(Int32), and the results are again 0 and 3. An object initializer that assigns nSearchType also compiles as before, since C# doesn't care which level of the hierarchy declares a public field.

For the dictionaries, a new MSGSM_GM_GetRaidInfo._Data has a RaidInfo with a Count of 0, not null, and after adding one record under the key "1" the Count is 1. Assigning that dictionary to the RaidInfo of a MSGCM_GM_UpdateRaidInfo._Data gives the same reference in both objects. All of that holds afterwards, because the field initializer runs once per instance in the parent just as it does now in the nested class. No dictionary is shared between two payloads unless a caller assigns it.

The callers I know of go through members: NetworkManager creates the four GM requests, and the test helper reads msg.m_Data.RaidInfo from a response. Those expressions resolve to the inherited fields with the same types. Nothing there has to change.

The one thing that does move is the declaring type. Reflection that asks for public instance fields in the ordinary way finds inherited ones, so a serializer working like that sees the same single field with the same name. One that asks only for fields declared on the exact type would find nothing on _Data. I expect the project's serializer to use the ordinary lookup, but that still has to be checked before this goes out, as the content sent to the server must not change. Field order is no concern, since each payload has exactly one field of its own.

A test should therefore serialize each of the six payloads and compare the output with what the present classes produce: once with defaults, and once with nSearchType set to 3 or one record in the dictionary. It should also deserialize a get response and pass its dictionary to the matching update request, checking that the key and record survive. Beyond that, asserting that the dictionaries start out non-null and empty, and that two new payloads don't share one, pins down the defaults that callers rely on when they fill in entries straight away.

@@ -7,14 +7,47 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Payload shared by the raid and RVR get requests.
+/// </summary>
+public abstract class _GMSearchTypeData : Protocol
+{
+    /// <summary>
+    /// Search type sent as a plain Int32, 0 by default.
+    /// </summary>
+    public Int32 nSearchType = default(Int32);
+}
+
+/// <summary>
+/// Payload shared by the raid get response and the raid update request, so records read through
+/// the one fit the other directly.
+/// </summary>
+public abstract class _GMRaidInfoData : Protocol
+{
+    /// <summary>
+    /// Raid records keyed by string; the dictionary is empty rather than null when no entries
+    /// were filled in.
+    /// </summary>
+    public Dictionary<String, _RaidInfo> RaidInfo = new Dictionary<String, _RaidInfo>();
+}
+
+/// <summary>
+/// Payload shared by the RVR get response and the RVR update request, so records read through
+/// the one fit the other directly.
+/// </summary>
+public abstract class _GMRVRInfoData : Protocol
+{
+    /// <summary>
+    /// RVR records keyed by string; the dictionary is empty rather than null when no entries
+    /// were filled in.
+    /// </summary>
+    public Dictionary<String, _RVRInfo> RVRInfo = new Dictionary<String, _RVRInfo>();
+}
+
 public class MSGCM_GM_GetRaidInfo : Protocol
 {
-    public class _Data : Protocol
+    public class _Data : _GMSearchTypeData
     {
-		/// <summary>
-		/// Search type sent as a plain Int32, 0 by default.
-		/// </summary>
-		public Int32 nSearchType = default(Int32);
     }
 
     public MSGCM_GM_GetRaidInfo()
@@ -32,13 +65,8 @@
 
 public class MSGSM_GM_GetRaidInfo : Protocol
 {
-    public class _Data : Protocol
+    public class _Data : _GMRaidInfoData
     {
-        /// <summary>
-        /// Raid records keyed by string; the dictionary is empty rather than null when no entries
-        /// were filled in.
-        /// </summary>
-        public Dictionary<String, _RaidInfo>        RaidInfo        = new Dictionary<String, _RaidInfo>();
     }
 
     public MSGSM_GM_GetRaidInfo()
@@ -51,13 +79,8 @@
 
 public class MSGCM_GM_UpdateRaidInfo : Protocol
 {
-    public class _Data : Protocol
+    public class _Data : _GMRaidInfoData
     {
-        /// <summary>
-        /// Same dictionary shape as the get response, so records read through MSGSM_GM_GetRaidInfo
-        /// fit this field directly.
-        /// </summary>
-        public Dictionary<String, _RaidInfo>        RaidInfo        = new Dictionary<String, _RaidInfo>();
     }
 
     public MSGCM_GM_UpdateRaidInfo()
@@ -85,12 +108,8 @@
 
 public class MSGCM_GM_GetRVRInfo : Protocol
 {
-    public class _Data : Protocol
+    public class _Data : _GMSearchTypeData
     {
-        /// <summary>
-        /// Search type for RVR data, 0 by default, as in the raid request.
-        /// </summary>
-        public Int32 nSearchType = default(Int32);
     }
 
     public MSGCM_GM_GetRVRInfo()
@@ -108,9 +127,8 @@
 
 public class MSGSM_GM_GetRVRInfo : Protocol
 {
-    public class _Data : Protocol
+    public class _Data : _GMRVRInfoData
     {
-        public Dictionary<String, _RVRInfo>        RVRInfo        = new Dictionary<String, _RVRInfo>();
     }
 
     public MSGSM_GM_GetRVRInfo()
@@ -124,13 +142,8 @@
 
 public class MSGCM_GM_UpdateRVRInfo : Protocol
 {
-    public class _Data : Protocol
+    public class _Data : _GMRVRInfoData
     {
-        /// <summary>
-        /// Same dictionary shape as MSGSM_GM_GetRVRInfo, so RVR records from that response fit here
-        /// unchanged.
-        /// </summary>
-        public Dictionary<String, _RVRInfo> RVRInfo     = new Dictionary<String, _RVRInfo>();
     }
 
     public MSGCM_GM_UpdateRVRInfo()
